The settings dialog can show codec lists that are wrong or unusable when the encoder or decoder list arrives, or changes, while the dialog is already open. A list that comes in before its combo box has been created is never displayed. One that does get displayed leaves the box locked if it was locked at opening, and a refill does not look after an encoder or decoder the user has picked but not yet confirmed. Late lists should always appear, be selectable whenever editing is allowed and more than one entry exists, and keep the user's unsaved choice if it is still offered.

The encoder and decoder lists reach this dialog through API callbacks, not as return values. That means a list can arrive after the Capture tab has been filled, and it can arrive again whenever the available codecs change. The present code treats a late list as little more than a refill of the combo box, and that falls short in three separate ways. I want to deal with all three together, because they all come from the same moment: a list landing in a dialog that is already on screen.

The first gap is the early return. Both callbacks store the list and then leave if the combo box's Created property is false. Windows Forms does not create the child controls of a tab page until that page is first shown, so if these boxes sit on a tab the user has not opened, which is probably so for a tabbed settings dialog, Created is false although the form is fully alive. The comment says the stored list can be used later by InitControls_Capture, but that method probably runs once, when the dialog loads. A list arriving after that point is kept in a field and never shown.

The second gap is the lock. InitControls_Capture computes isEncoderListModifyable and isDecoderListModifyable from the item counts at that moment, and sets Enabled from them. The callbacks call only InitComboBox_Encoder or InitComboBox_Decoder and do not repeat that calculation. Unless those two helpers touch Enabled themselves, which still has to be checked, a box that was locked for lack of entries stays locked after its list has grown.

Take an example. The dialog opens with m_availableVideoEncoders still null, so the encoder box probably has 0 entries; 0 > 1 is false and the box is disabled. Then a list with 3 encoders arrives. If the box has never been created, the present callback returns and the box stays at 0 entries. If it has been created, it gets its 3 entries but Enabled is still false. With the new code both paths reach the refill, the count is 3, 3 > 1 is true, and the box becomes enabled provided editing was allowed when the tab was filled.

The third gap is the pending choice. Nothing in the callbacks looks at what is selected before the refill. InitComboBox_Encoder receives just the list, so it most likely falls back to the stored encoder. Suppose the stored encoder is on GPU index 0, the user picks an entry with the same mode on GPU index 1, and a fresh list arrives before OK is pressed. Today the selection probably goes back to index 0 without a word. With the new code the entry whose mode and GPU index both match is selected again, so index 1 survives.

For the early return, the right question is whether the form can take a BeginInvoke call, not whether one particular child exists. BeginInvoke is called on the form, so IsHandleCreated on the form is the matching test. Filling a combo box that has no handle of its own is fine in Windows Forms, since the items are held in the managed collection until the handle is made. An alternative would be to refill when the tab is selected, but that adds another moment to keep in step and leaves the box empty if the user presses OK without visiting the tab.

I considered always restoring whatever was selected before the refill. That is wrong in one case: if the stored encoder was missing from the first list and the box fell back to another entry, a later list that contains the stored encoder should be allowed to select it. So I need to tell a choice made by the user from one made by the code. I do that by remembering the item that the automatic fill selected, in m_prefilledEncoderItem and m_prefilledDecoderItem, and comparing by reference. A different selected item can then only come from the user.

The alternative is a flag set in a SelectedIndexChanged handler, but this depends on which handler each box is wired to, and it would also have to be cleared if the user returns to the original entry. The reference comparison covers that case without extra work: going back to the prefilled item simply stops counting as a choice. The remembered item is always the one the fill picked, recorded before any restoration, so a second list arriving later still recognises the user's choice.

InitControls_Capture deliberately does not restore anything. Its job is to show the stored settings, and if some reset path calls it again, a pending choice should give way there. It therefore fills the boxes as it does now and only notes which items ended up selected. Restoration belongs solely to RefreshEncoderList and RefreshDecoderList, which run for lists delivered by the API.

During a refresh I set m_isLoading, for the same reason the initial load does. Otherwise the refill and the restoration can each raise a selection change, and the dialog would evaluate a half-finished state in between. Once the selection and the lock are settled, CheckForChanges runs once, and for the encoder UpdateEncoderQualityText runs as well, because the handlers that normally trigger them stay quiet under the flag. The comment on m_isLoading has to say so, as it currently mentions OnCreateControl alone.

For the lock, I move the two Enabled assignments into UpdateCodecListAccess and remember the result of enableEdit in m_captureEditAllowed. I could ask the capture state again on every refresh, but then a list arriving mid-session could lock or unlock two boxes while the directory fields and the quality slider keep the state they had at opening. Using the remembered value keeps the tab consistent: if a capture or stream was running when it was filled, a new list shows up but the boxes stay locked.

There are a few edges to keep in mind. If the chosen entry is missing from the new list, the loop finds no match and the box keeps what the fill selected, which is the best that can be offered. If the new list has a single entry, the box becomes locked, in line with the existing rule that one item is no choice. A null list goes to the same InitComboBox helpers that already receive a possibly null list at loading. If the API answers before the load has finished, the list may be applied twice, which is harmless because no user choice exists yet.

Callers are not affected. The main form and the dialog tests build the form with a single bool, and that constructor stays as it is. All new members are private, and no setting is written or read differently by these lines. What a user does notice is that the codec boxes can become selectable or locked while the dialog is open, and that an unsaved choice stays put.

A test should deliver a list after the dialog is shown while the Capture tab is unopened, and check that the entries are there and the box is enabled. It should then select a non-stored entry, deliver an equivalent list made of new objects, and expect the same mode and GPU index to be selected. Two more cases are worth pinning down: a list without the chosen entry, and a list arriving in a dialog filled during a running capture, where both boxes must stay disabled. The same set applies to the decoder, which follows the same path with decoderMode in place of encoderMode.

@@ -5,7 +5,8 @@
  * list. OnCreateControl then fills each tab while m_isLoading holds off the change handlers, and
  * restores the last selected tab. Encoder and decoder lists arrive through API events: Load
  * subscribes and requests them, and the callbacks store each list and refill its combo box on the
- * form's thread. FormClosing unsubscribes and, on OK, OR-s together the results of the
+ * form's thread, keeping a choice the user has not confirmed yet and updating whether the box can
+ * be edited. FormClosing unsubscribes and, on OK, OR-s together the results of the
  * StoreSettings_ methods, releasing the current device when any of them reports a change.
  */
 namespace GameCapture.GameCaptureUI
@@ -181,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Set to true while OnCreateControl fills the controls, so the change handlers return
-		/// early instead of calling CheckForChanges for every value assigned in code.
+		/// Set to true while OnCreateControl fills the controls and while a codec list is refilled
+		/// later on, so the change handlers return early instead of calling CheckForChanges for
+		/// every value assigned in code.
 		/// </summary>
 		private bool m_isLoading = false;
 		/// <summary>
@@ -196,6 +198,18 @@
 		/// </summary>
 		private List<ES_VIDEO_CODEC_DESCRIPTION> m_availableVideoEncoders = null;
 		private List<ES_VIDEO_CODEC_DESCRIPTION> m_availableVideoDecoders = null;
+		/// <summary>
+		/// The items that were selected by code when the codec combo boxes were last filled. A
+		/// selected item other than these was picked by the user and is kept when a new list
+		/// arrives.
+		/// </summary>
+		private ComboBoxCodecItem m_prefilledEncoderItem = null;
+		private ComboBoxCodecItem m_prefilledDecoderItem = null;
+		/// <summary>
+		/// Whether the Capture tab was open for editing when InitControls_Capture filled it. Codec
+		/// lists that arrive later follow this value, so the whole tab keeps one state.
+		/// </summary>
+		private bool m_captureEditAllowed = false;
 		private IntPtr m_hotkeyHook = IntPtr.Zero;
 		private bool m_hotkeyEditActive = false;
 		private bool m_hotkeysEnabled = true;
@@ -469,21 +483,59 @@
 		}
 
 		/// <summary>
-		/// The list is stored even when the combo box does not exist yet, so InitControls_Capture
-		/// can use it later. Once the combo box exists, BeginInvoke queues the refill on the thread
-		/// that owns the form; the lambda uses the received list rather than re-reading the field.
+		/// The list is stored even when the form has no handle yet, so InitControls_Capture can use
+		/// it later. Once the handle exists, BeginInvoke queues the refill on the thread that owns
+		/// the form; the lambda uses the received list rather than re-reading the field. The combo
+		/// box itself is not asked, because controls on a tab page that was never shown are not
+		/// created yet and would miss the list.
 		/// </summary>
 		private void Api_StreamingGetAvailableEncoders(List<ES_VIDEO_CODEC_DESCRIPTION> encoderList)
 		{
 			this.m_availableVideoEncoders = encoderList;
 
-			if (!this.comboBoxStreamingEncoder.Created)
+			if (!this.IsHandleCreated)
 				return;
 
 			this.BeginInvoke(new MethodInvoker(() =>
 			{
-				InitComboBox_Encoder(encoderList);
+				RefreshEncoderList(encoderList);
 			}));
+		}
+
+		/// <summary>
+		/// Refills the encoder combo box while the dialog is open. An encoder picked by the user is
+		/// selected again when the new list still offers the same mode on the same GPU; otherwise
+		/// the selection made by InitComboBox_Encoder stays.
+		/// </summary>
+		private void RefreshEncoderList(List<ES_VIDEO_CODEC_DESCRIPTION> encoderList)
+		{
+			ComboBoxCodecItem chosen = this.comboBoxStreamingEncoder.SelectedItem as ComboBoxCodecItem;
+			bool chosenByUser = chosen != null && !ReferenceEquals(chosen, m_prefilledEncoderItem);
+
+			m_isLoading = true;
+			InitComboBox_Encoder(encoderList);
+			m_prefilledEncoderItem = this.comboBoxStreamingEncoder.SelectedItem as ComboBoxCodecItem;
+
+			if (chosenByUser)
+			{
+				for (int i = 0; i < this.comboBoxStreamingEncoder.Items.Count; i++)
+				{
+					ComboBoxCodecItem item = this.comboBoxStreamingEncoder.Items[i] as ComboBoxCodecItem;
+					if (item == null) continue;
+
+					if (item.desc.mode.encoderMode == chosen.desc.mode.encoderMode && item.desc.gpuIndex == chosen.desc.gpuIndex)
+					{
+						this.comboBoxStreamingEncoder.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+			m_isLoading = false;
+
+			// The handlers skipped their work during the refill, so it is done once here.
+			UpdateCodecListAccess();
+			CheckForChanges();
+			UpdateEncoderQualityText();
 		}
 
 		private void Api_StreamingAvailableEncodersChanged()
@@ -509,13 +561,45 @@
 		{
 			this.m_availableVideoDecoders = decoderList;
 
-			if (!this.comboBoxStreamingDecoder.Created)
+			if (!this.IsHandleCreated)
 				return;
 
 			this.BeginInvoke(new MethodInvoker(() =>
 			{
-				InitComboBox_Decoder(decoderList);
+				RefreshDecoderList(decoderList);
 			}));
+		}
+
+		/// <summary>
+		/// Same pattern as RefreshEncoderList, applied to the decoder combo box.
+		/// </summary>
+		private void RefreshDecoderList(List<ES_VIDEO_CODEC_DESCRIPTION> decoderList)
+		{
+			ComboBoxCodecItem chosen = this.comboBoxStreamingDecoder.SelectedItem as ComboBoxCodecItem;
+			bool chosenByUser = chosen != null && !ReferenceEquals(chosen, m_prefilledDecoderItem);
+
+			m_isLoading = true;
+			InitComboBox_Decoder(decoderList);
+			m_prefilledDecoderItem = this.comboBoxStreamingDecoder.SelectedItem as ComboBoxCodecItem;
+
+			if (chosenByUser)
+			{
+				for (int i = 0; i < this.comboBoxStreamingDecoder.Items.Count; i++)
+				{
+					ComboBoxCodecItem item = this.comboBoxStreamingDecoder.Items[i] as ComboBoxCodecItem;
+					if (item == null) continue;
+
+					if (item.desc.mode.decoderMode == chosen.desc.mode.decoderMode && item.desc.gpuIndex == chosen.desc.gpuIndex)
+					{
+						this.comboBoxStreamingDecoder.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+			m_isLoading = false;
+
+			UpdateCodecListAccess();
+			CheckForChanges();
 		}
 
 		private void Api_StreamingAvailableDecodersChanged()
@@ -634,8 +718,12 @@
 			this.checkBoxEnableTimeshift.Checked = Game.Settings.Application_EnableTimeshift;
 			this.checkboxEnableStreamCommand.Checked = Game.Settings.Application_EnableStreamCommand;
 
+			// The stored settings are shown here, so a pending choice is not kept; only the items
+			// selected by code are remembered for lists that arrive later.
 			InitComboBox_Encoder(m_availableVideoEncoders);
+			m_prefilledEncoderItem = this.comboBoxStreamingEncoder.SelectedItem as ComboBoxCodecItem;
 			InitComboBox_Decoder(m_availableVideoDecoders);
+			m_prefilledDecoderItem = this.comboBoxStreamingDecoder.SelectedItem as ComboBoxCodecItem;
 			// Maximum is set before Value because a TrackBar throws ArgumentOutOfRangeException
 			// for a value above its current maximum.
 			this.trackBarStreamingEncoderQuality.Maximum = Game.Settings.StreamingVideoEncoderMaxQuality;
@@ -649,27 +737,37 @@
 
 			// Editing is allowed only when neither a capture nor a stream is running.
 			bool enableEdit = !(isCapturing || isStreaming);
-
+			m_captureEditAllowed = enableEdit;
+
+			this.buttonChangeLibraryLocation.Enabled = enableEdit;
+			this.buttonChangeVideoExportLocation.Enabled = enableEdit;
+			this.buttonChangeSnapshotLocation.Enabled = enableEdit;
+
+			this.textBoxLibraryLocation.Enabled = enableEdit;
+			this.textBoxClipLocation.Enabled = enableEdit;
+			this.textBoxScreenshotLocation.Enabled = enableEdit;
+
+			this.checkBoxEnableTimeshift.Enabled = enableEdit;
+			this.checkboxEnableStreamCommand.Enabled = enableEdit;
+
+			UpdateCodecListAccess();
+
+			this.trackBarStreamingEncoderQuality.Enabled = enableEdit;
+		}
+
+		/// <summary>
+		/// Enables or locks the encoder and decoder combo boxes according to their current item
+		/// counts. Called after every fill, so a list that arrives late can still be used.
+		/// </summary>
+		private void UpdateCodecListAccess()
+		{
 			// A list with a single item offers no choice; for example, one encoder entry gives a
 			// count of 1, and that combo box stays disabled even when editing is allowed.
 			bool isEncoderListModifyable = (this.comboBoxStreamingEncoder.Items.Count > 1);
 			bool isDecoderListModifyable = (this.comboBoxStreamingDecoder.Items.Count > 1);
 
-			this.buttonChangeLibraryLocation.Enabled = enableEdit;
-			this.buttonChangeVideoExportLocation.Enabled = enableEdit;
-			this.buttonChangeSnapshotLocation.Enabled = enableEdit;
-
-			this.textBoxLibraryLocation.Enabled = enableEdit;
-			this.textBoxClipLocation.Enabled = enableEdit;
-			this.textBoxScreenshotLocation.Enabled = enableEdit;
-
-			this.checkBoxEnableTimeshift.Enabled = enableEdit;
-			this.checkboxEnableStreamCommand.Enabled = enableEdit;
-
-			this.comboBoxStreamingEncoder.Enabled = enableEdit && isEncoderListModifyable;
-			this.comboBoxStreamingDecoder.Enabled = enableEdit && isDecoderListModifyable;
-
-			this.trackBarStreamingEncoderQuality.Enabled = enableEdit;
+			this.comboBoxStreamingEncoder.Enabled = m_captureEditAllowed && isEncoderListModifyable;
+			this.comboBoxStreamingDecoder.Enabled = m_captureEditAllowed && isDecoderListModifyable;
 		}
 
 		/// <summary>
